On the marketing management form, a user who has typed a port, carrier or other condition must reach for the mouse, or tab across to the 查询 button, to run the query. Pressing Enter in a section's condition area should run that section's query, as clicking 查询 does. Enter on a focused button must still belong to that button, and an unavailable 查询 must not run.

Each section's conditions and buttons sit on a plain Panel docked above the grid, which Page creates and returns. Button then places each UltraButton on that panel and attaches its Click handler, and nothing else ties the panel to its search button. A plain Panel gives Enter no meaning, so the key passes on up to the form and the query only starts through the button itself. For a screen whose purpose is to filter and look again, that is one needless trip per query.

The form's AcceptButton is the obvious alternative, but it is one button for the whole window, while each section has its own search. It would have to follow the selected tab, and it would also answer Enter pressed in the grid. Hooking KeyDown on each condition control is another way, but a composite control may not raise that event for its inner text box, and Enter that picks an entry from an open list would start a query too. I prefer a small Panel subclass that overrides ProcessDialogKey. Windows Forms offers that method the keys the focused control does not claim as input, and passes them up the parents, so one place covers every kind of editor on the panel and the grid stays out of it.

The panel needs to know its search button. Button already receives the panel and the name, and the search buttons are named UTBSearch plus the section number, so Button can record it by that prefix. With the caret in a condition box of section 0, Enter does nothing on the panel today; afterwards it moves focus to UTBSearch0 and raises its Click, so the same handler runs. With focus on UTBAllAdd0, Enter passes through the panel now and still does, because the override steps aside whenever the active control is an UltraButton. Without that test the panel would take the key first and search instead of adding.

Moving focus before the click is deliberate. A mouse click takes focus out of the editor, which lets it validate and settle the typed value, and the keyboard route should give the handler the same state. Focus also returns false for a disabled or hidden button, so a search that is switched off cannot be started this way, and the key goes on to the base method. The price is that the caret leaves the box after a search. Only bare Enter counts; combinations with Ctrl, Shift or Alt do not match.

A check by hand or a UI test should pin down Enter in a text box, in a closed combo, in an open combo list, on a check box, on a button other than 查询, and with 查询 disabled. The open list is the case to watch, since it relies on the combo claiming Enter for itself while dropped down; the standard one does, and the other combos here probably do. It also remains to be checked that the base form does not already use Enter for something else.

@@ -173,7 +173,7 @@
         private Control Page(string key, string text, Group group, UltraGrid grid)
         {
             UltraTabPageControl page = new UltraTabPageControl();
-            Panel top = new Panel { Dock = DockStyle.Top, Height = 72 };
+            Panel top = new ConditionPanel { Dock = DockStyle.Top, Height = 72 };
             page.Controls.Add(grid);
             page.Controls.Add(top);
             ultraTabControl1.Tabs.Add(key, text).TabPage = page;
@@ -211,7 +211,38 @@
             UltraButton b = new UltraButton { Name = name, Text = text, Location = new Point(20 + i * 85, 40), Size = new Size(75, 24) };
             b.Click += click;
             panel.Controls.Add(b);
+            // The section's search button also answers Enter in the conditions.
+            ConditionPanel conditions = panel as ConditionPanel;
+            if (conditions != null && name.StartsWith("UTBSearch")) conditions.Search = b;
             return b;
+        }
+
+        // The condition panel of a section: Enter in one of its conditions runs the section's search. An open drop-down
+        // list keeps the key for itself, as does a focused button.
+        private class ConditionPanel : Panel
+        {
+            public UltraButton Search { get; set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter && Search != null && !IsButtonActive())
+                {
+                    // Focus first, as a mouse click does, so that the editor being left takes over its typed value;
+                    // a disabled or hidden button refuses the focus and is not clicked.
+                    if (Search.Focus())
+                    {
+                        Search.PerformClick();
+                        return true;
+                    }
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private bool IsButtonActive()
+            {
+                IContainerControl container = GetContainerControl();
+                return container != null && container.ActiveControl is UltraButton;
+            }
         }
     }
 }
